Saving a best time for the two-thumb timer is unreliable. Nothing stops the same run from going into the top list twice: a second save of 50 against a stored 30, 45 leaves 30, 45, 50, 50. A save while the timer reads 0, for example after a reset, corrupts the list: 30, 45 turns into 30, 30, 45. The save should record a run only once the timer has stopped, and only once per run. If the top list is already on screen, it should show the new entry. The same time-formatting code is also copied three times and should exist once.

The timer part of this class has two jobs. One is to keep an ascending list of best times in the PlayerPrefs keys TopTime1 to TopTime10. The other is to show times on several labels. OnSaveTopTime reads the ten keys into two float arrays and treats a missing key as 0, meaning an empty slot. It then walks the slots. At the first empty slot, or the first stored time strictly greater than currentTimer, it puts currentTimer there and shifts the later stored entries down. It then writes everything through SetSaveGameKeys, which skips zero entries. The method checks nothing about the run it records. It does not look at eggTimerState, it does not remember whether this run was already saved, and it does not check whether currentTimer is zero.

The button code of the program calls OnSaveTopTime and also calls OnTimerStateChange(0). So a player who presses save twice on the result screen, or presses it after a reset, reaches this method with a run that should not go in. The first case gives duplicates. Take stored 30, 45 and a run of 50. The first save finds slot 3 empty and writes 30, 45, 50. The second save reads 30, 45, 50. The check 50 > 50 fails at slot 3, slot 4 is empty, and the result is 30, 45, 50, 50.

The zero case is worse, because it damages entries that were already correct. With stored 30, 45 and currentTimer at 0, slot 1 holds 30 and 30 > 0, so currentTimes becomes 0, 30, 45. SetSaveGameKeys skips index 0, so TopTime1 keeps its 30. TopTime2 becomes 30 and TopTime3 becomes 45. The stored list is now 30, 30, 45. The 45 has moved down a rank, and a phantom copy of the best time sits above it. currentTimer is 0 whenever case 0 of OnTimerStateChange has run. It can also be 0 when OnIndicatorLight ends a run before Update adds a frame, so a guard on the state alone is not enough.

The fix belongs in OnSaveTopTime, since that is what the button reaches. A run is finished once eggTimerState is 4, which OnIndicatorLight sets, or 5, the top list that probably follows it. I accept both states rather than only 4. I cannot be sure whether the button moves to the top list before or after asking for the save. Accepting 5 as well keeps either order working. A new private flag records that the current run has been saved. The flag is cleared in case 0 of OnTimerStateChange, next to the existing currentTimer = 0, and again in case 3, where a run starts. Clearing it in case 3 matters. bothThumbsDown calls OnTimerStateChange(1) without checking the current state, so a new run can start from state 4 without passing through 0. A currentTimer of zero or less is also refused, because it never stands for a real run.

I could instead keep the arrays and only add the guards at the top. However, the array version's real weakness is that it mixes "missing key" with "value 0". Its comments have to explain how the skip in SetSaveGameKeys hides that. Every write path goes through SetSaveGameKeys, and once zero can no longer enter, the stored list never has a gap. So I read the keys that exist into a List<float>. The System.Collections.Generic import is already there. I find the insertion rank as the first entry strictly greater than currentTimer, insert, and trim to ten. This keeps the old ordering exactly. Ties still go after the equal entry, because the walk continues over entries less than or equal to the new time. With ten stored times that are all faster or equal, the rank comes out at ten, the method returns, and nothing is written, as before. Stored 30, 45, 60 with a new 50 still becomes 30, 45, 50, 60.

SetSaveGameKeys stays private and now takes the list. It writes ranks 1 up to the list's count. The list grows by at most one per save, so every key that existed before is rewritten and at most one new key appears. The zero skip goes away, since a zero can no longer reach it. Its comment about empty slots would also be false now. SetSaveGameKeys is private, so changing its parameter type affects nothing outside the class. OnSaveTopTime keeps its name and signature, and the button code still compiles against it.

The key name "TopTime" + i appears in the reading loop, in the writing loop and in the top-list display. A small private helper builds it from the rank, and a constant holds the count of ten. The stored format does not change: same key names, same float values, same ascending order. Existing saves read exactly as before.

If the save happens while the top list is already on screen, the list would show the old rows until the next visit to state 5. So after a successful write in state 5, the method calls ShowCurrentTime, which in that state refills the rows from PlayerPrefs. This is visible to the player, and the task asks for it.

The formatting duplication sits in ShowCurrentTime. The seconds-or-minutes string and the hundredths string are built three times: for CurrentTime3 and CurrentTime4 in state 4, for each Time and SmallTime row in state 5, and for CurrentTime and CurrentTime2 otherwise. Each copy repeats the same integer arithmetic. I move that arithmetic into two private functions, one for the whole part and one for the hundredths, plus a third that finds a label by name and sets its text. The expressions move over unchanged apart from the variable name, so every label gets exactly the string it gets today. 75.25 still gives "01:15" and ".25". 42.5 still gives "42" and ".50". I do not change the way the whole-minute check or the hundredths truncation work. That would alter what players see, and the task does not ask for it.

ShowCurrentTime keeps its structure. State 4 fills CurrentTime3 and CurrentTime4. Any state other than 5 falls into the else branch and fills CurrentTime and CurrentTime2. State 5 fills only the rows whose key exists. The comment in case 4 of OnTimerStateChange says that call fills all four current-time labels, and it stays true. The comment that absent rows keep their old labels also stays true, because the loop still tests HasKey per row. The calls happen in the same order and on the same label names, so Update's per-frame refresh in state 3 behaves the same.

The class header describes the TopTime keys. I extend it to say the list is fastest first and that a run enters it at most once, only after the timer has stopped. The comments inside OnSaveTopTime are rewritten to match the list-based code and keep the 30, 45, 60 example, which still holds.

For edge cases, an empty store with a run of 12.3 gives rank 0 and writes TopTime1 = 12.3, as before. A store of nine entries with a slower new time appends at rank 9 as TopTime10. A save in state 4 sets the flag even if the time ranks eleventh and writes nothing. A second press therefore stays a no-op, which is harmless either way. Calling the save in state 0, 1, 2 or 3 now does nothing. Before, it inserted whatever partial or zero time currentTimer held. A running time from state 3 could be saved mid-run, which was never a meaningful result.

A test should pin down several cases. With stored 30, 45, saving 50 twice in state 4 leaves 30, 45, 50. Saving in state 0 leaves the store untouched. A run that ties an entry lands after it. With ten times all faster, nothing is written. After a save in state 5, the Time and SmallTime rows show the new entry. A further check could compare the label strings for 75.25 and 42.5 against today's output.

@@ -4,7 +4,8 @@
  * or OnResume. GameState is 0 after ShowMenu; 1 in StartGame, Resume and OnBlendFinished; 2 in
  * Pause; 3 in GameOver; and 4 in WinLevel. MoveWater moves the water only at 1. The timer steps
  * through eggTimerState 0 to 5, driven by thumbDown, thumbReleased, Update's hold check and
- * OnIndicatorLight. Best times are kept in PlayerPrefs keys TopTime1 to TopTime10.
+ * OnIndicatorLight. Best times are kept in PlayerPrefs keys TopTime1 to TopTime10, fastest first.
+ * Each run enters the list at most once, and only after the timer has stopped (state 4 or 5).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,12 @@
 	
 	private bool tutorialComplete = false;
 	
+	// Set once the current run has gone through OnSaveTopTime; cleared when the timer resets or a
+	// new run starts.
+	private bool currentRunSaved;
+	
+	private const int TopTimeCount = 10;
+	
 	private Dictionary<UIRect, int> r;
 	
 	//These variables should only be used for determining what the players touch count is, not to determine the actual touch state.
@@ -292,6 +299,7 @@
 		switch(eggTimerState) {
 			case 0:
 			currentTimer = 0;
+			currentRunSaved = false;
 			
 			GameObject.Find("StartPanel").GetComponent<UIPanel>().alpha = 1;
 			GameObject.Find("TimerEndedPanel").GetComponent<UIPanel>().alpha = 0;
@@ -325,6 +333,8 @@
 			break;
 			
 			case 3:
+			// A new run may start straight from state 4, so it needs its own save.
+			currentRunSaved = false;
 			GameObject.Find("StartPanel").GetComponent<UIPanel>().alpha = 0;
 			GameObject.Find("TimerEndedPanel").GetComponent<UIPanel>().alpha = 0;
 			GameObject.Find("TimerRunningPanel").GetComponent<UIPanel>().alpha = 1;
@@ -355,43 +365,42 @@
 		if(eggTimerState == 4){
 			// Times under a minute show seconds only. 75.25 gives "01:15" and ".25"; 42.5 gives
 			// "42" and ".50".
-			if(((int)currentTimer) / 60 >= 1){
-				GameObject.Find("CurrentTime3").GetComponent<UILabel>().text = ((int)(currentTimer / 60)).ToString("0#") + ":" + ((int)currentTimer % 60).ToString("0#");
-				
-			} else {
-				GameObject.Find("CurrentTime3").GetComponent<UILabel>().text = ((int)currentTimer % 60).ToString("0#");
-				
-			}
-			
-			GameObject.Find("CurrentTime4").GetComponent<UILabel>().text = "." + ((int)(currentTimer * 100 % 100)).ToString("0#");
+			SetLabelText("CurrentTime3", FormatSeconds(currentTimer));
+			SetLabelText("CurrentTime4", FormatHundredths(currentTimer));
 		}
 		
 		if(eggTimerState == 5){
 			// Rows whose TopTime key is absent keep whatever their labels already held.
-			for(int i = 1; i <= 10; ++i) {
-				if(PlayerPrefs.HasKey("TopTime" + i.ToString())){
-					float target = PlayerPrefs.GetFloat("TopTime" + i.ToString());
-					if(((int)target) / 60 >= 1){
-						GameObject.Find("Time" + i.ToString()).GetComponent<UILabel>().text = ((int)(target / 60)).ToString("0#") + ":" + ((int)target % 60).ToString("0#");
-					} else {
-						GameObject.Find("Time" + i.ToString()).GetComponent<UILabel>().text = ((int)target % 60).ToString("0#");
-					}
-					GameObject.Find("SmallTime" + i.ToString()).GetComponent<UILabel>().text = "." + ((int)(target * 100 % 100)).ToString("0#");
+			for(int i = 1; i <= TopTimeCount; ++i) {
+				if(PlayerPrefs.HasKey(TopTimeKey(i))){
+					float target = PlayerPrefs.GetFloat(TopTimeKey(i));
+					SetLabelText("Time" + i.ToString(), FormatSeconds(target));
+					SetLabelText("SmallTime" + i.ToString(), FormatHundredths(target));
 				}
 			}
 			
 		} else {
-			if(((int)currentTimer) / 60 >= 1){
-				GameObject.Find("CurrentTime").GetComponent<UILabel>().text = ((int)(currentTimer / 60)).ToString("0#") + ":" + ((int)currentTimer % 60).ToString("0#");
-				
-			} else {
-				GameObject.Find("CurrentTime").GetComponent<UILabel>().text = ((int)currentTimer % 60).ToString("0#");
-				
-			}
-			
-			GameObject.Find("CurrentTime2").GetComponent<UILabel>().text = "." + ((int)(currentTimer * 100 % 100)).ToString("0#");
-			
-		}
+			SetLabelText("CurrentTime", FormatSeconds(currentTimer));
+			SetLabelText("CurrentTime2", FormatHundredths(currentTimer));
+			
+		}
+	}
+	
+	private string FormatSeconds(float time) {
+		// Times under a minute show seconds only: 75.25 gives "01:15" and 42.5 gives "42".
+		if(((int)time) / 60 >= 1){
+			return ((int)(time / 60)).ToString("0#") + ":" + ((int)time % 60).ToString("0#");
+		}
+		return ((int)time % 60).ToString("0#");
+	}
+	
+	private string FormatHundredths(float time) {
+		// 75.25 gives ".25" and 42.5 gives ".50".
+		return "." + ((int)(time * 100 % 100)).ToString("0#");
+	}
+	
+	private void SetLabelText(string labelName, string text) {
+		GameObject.Find(labelName).GetComponent<UILabel>().text = text;
 	}
 	
 	public void thumbDown() {
@@ -433,52 +442,55 @@
 	}
 	
 	public void OnSaveTopTime() {
-		// topTimes keeps the stored list and currentTimes becomes the new one. A missing key reads
-		// as 0, which marks an empty slot.
-		float[] topTimes = new float[10];
-		float[] currentTimes = new float[10];
-		
-		for(int i = 1; i <= 10; ++i) {
-			if(PlayerPrefs.HasKey("TopTime" + i.ToString())){
-				topTimes[i-1] = PlayerPrefs.GetFloat("TopTime" + i.ToString());
-				currentTimes[i-1] = PlayerPrefs.GetFloat("TopTime" + i.ToString());
-			} else {
-				topTimes[i-1] = 0;
-				currentTimes[i-1] = 0;
+		// Only a stopped run is saved, and only once. A timer that reads 0 never ran and is not a
+		// time.
+		if(eggTimerState < 4 || currentRunSaved || currentTimer <= 0){
+			return;
+		}
+		currentRunSaved = true;
+		
+		// The stored list is ascending and has no gaps, since it is always written from rank 1.
+		List<float> topTimes = new List<float>();
+		for(int i = 1; i <= TopTimeCount; ++i) {
+			if(PlayerPrefs.HasKey(TopTimeKey(i))){
+				topTimes.Add(PlayerPrefs.GetFloat(TopTimeKey(i)));
 			}
 		}
 		
-		// The list is ascending. The first slot that is empty or slower than currentTimer takes
-		// the new time, later entries shift down one, and the tenth drops off. Stored 30, 45, 60
-		// with a new 50 becomes 30, 45, 50, 60. A tie goes after the equal entry. With ten faster
-		// times stored, nothing is written.
-		for(int i = 0; i < 10; ++i) {
-			if(topTimes[i] != 0){
-				if(topTimes[i] > currentTimer){
-					int j = i + 1;
-					currentTimes[i] = currentTimer;
-					for(; j < 10; ++j) {
-						currentTimes[j] = topTimes[j-1];
-					} 
-					SetSaveGameKeys(currentTimes);
-					break;
-				}
-			} else {
-				currentTimes[i] = currentTimer;
-				SetSaveGameKeys(currentTimes);
-				break;
-			}
-		}
-	}
-	
-	private void SetSaveGameKeys(float[] target){
-		for(int i = 1 ; i <= 10 ; ++i) {
-			// Zero entries are skipped, so empty slots keep no key, and a time of exactly 0 is
-			// never stored.
-			if(target[i-1] != 0){
-				PlayerPrefs.SetFloat("TopTime" + i.ToString(), target[i-1]);			
-			}
-		}
+		// The new time goes before the first slower entry, so a tie goes after the equal entry,
+		// and the tenth drops off. Stored 30, 45, 60 with a new 50 becomes 30, 45, 50, 60.
+		int rank = 0;
+		while(rank < topTimes.Count && topTimes[rank] <= currentTimer){
+			++rank;
+		}
+		
+		// With ten faster or equal times stored, nothing is written.
+		if(rank >= TopTimeCount){
+			return;
+		}
+		
+		topTimes.Insert(rank, currentTimer);
+		if(topTimes.Count > TopTimeCount){
+			topTimes.RemoveAt(TopTimeCount);
+		}
+		
+		SetSaveGameKeys(topTimes);
+		
+		// If the top list is already on screen, its rows are refilled to show the new entry.
+		if(eggTimerState == 5){
+			ShowCurrentTime();
+		}
+	}
+	
+	private void SetSaveGameKeys(List<float> target){
+		// Ranks are written from 1 upward, so the stored list never has a gap.
+		for(int i = 0 ; i < target.Count ; ++i) {
+			PlayerPrefs.SetFloat(TopTimeKey(i + 1), target[i]);
+		}
+	}
+	
+	private string TopTimeKey(int rank){
+		return "TopTime" + rank.ToString();
 	}
 	
 	public void OnTutorialBlendFinished(){
